The class that maps database row types to ids keeps the same pairs in four hand-maintained mappings, and its own header warns that a mismatch would make a row come back under a different id or type. Today nothing can tell whether they still agree, so a slip made while adding or renumbering a row type goes unnoticed. We want to be able to ask the class for its disagreements: for every id that can be turned back into a row type or a row, a readable line per mismatch, and nothing when all agree. Existing lookups must behave as they do now, and nothing should run unasked.

The header comment states the problem plainly. The same row types and ids are written out in four mappings, someone has to keep them in step by hand, and a mismatch makes a row round-trip to a different id or type. That is a rule with no means of checking it. Inside the static constructor of the nested TypeId<T> there is a second reminder, next to SeasonRow, that a new row type must also go into the three other mappings. Both are requests to the reader, and neither helps once a mistake is in.

A concrete slip shows why this matters. The constructor gives ScheduleRow 2100000124 and SeasonRow 2100000125. Suppose someone copies the line above and leaves SeasonRow at 2100000124. GetTypeId<SeasonRow>() then returns 2100000124, a perfectly ordinary int, and nothing complains. The row is labelled as a ScheduleRow from then on, and the fault probably surfaces far away, wherever the id is turned back into a row. LoginModule asks for an id by typeof(StoryRow), and the guild, season group and user documents each pass this metadata to their base class, so a wrong pair can reach quite different parts of the program.

The thorough cure would be one table from which all four answers are derived. I decide against it here. The header describes the generic lookup as a cached per-type value, so it is there for speed, and replacing the mappings would touch every pair at once while the ids have to stay exactly as they are. A check leaves each lookup alone and still turns a silent slip into a visible one. It also gives any later consolidation something to be tested against.

So I add a public method, FindMismatches, which returns a list of strings: one per disagreement, empty when everything agrees. I prefer a list to an exception at the first problem, because renumbering a few types tends to break several pairs together and it is more useful to see them all. The method does not run by itself; a test or a startup routine has to call it. I leave IDatabaseMetadata untouched, since extending the interface would force every other implementation to follow.

The check needs to know which ids to look at. Writing the ids out again would create a fifth list to maintain, which is the very thing that causes the trouble. Instead I walk the numbers from FirstTypeId, 2100000001, to LastTypeId, 2100000173, and let the existing mappings say which are in use. A number for which GetType gives null and CreateRow throws its ArgumentException is simply unused and is skipped. The price is one upper bound that must be raised when a higher id appears, so the comment at the end of the constructor now says so, beside the reminder about the other mappings.

For each used number I compare the two id-based answers first. If one of them knows the number and the other does not, or they name different types, that is reported and the loop moves on. There is no single row type to look up at that point, so the type-based mappings for that id wait until the first fault is fixed. Moving on has another benefit: past that comparison the type is one that CreateRow really produced, so it is an IRow and satisfies the constraint on TypeId<T>.

Then come the two type-based answers. GetTypeId(Type) signals an unlisted type with an ArgumentException, so a small helper turns that into 0. The generic value can only be reached through a type argument, and here the type is known only at run time, so I close TypeId<> over it with reflection and read the Value field. Reading it that way still runs the static constructor. The field name becomes a string in the process, which a rename would break, so the summary on Value mentions it.

With the SeasonRow slip from above, the loop reaches 2100000125, finds SeasonRow from both id-based mappings, and reports "2100000125: GetTypeId<SeasonRow>=2100000124". If the assignment were missing altogether, the line would end in 0. If CreateRow lacked the case for 2100000125, the line would be "2100000125: GetType=SeasonRow, CreateRow=null". With all four in agreement the list is empty.

There are limits I accept. A row type that is listed only in the type-based mappings, with neither id-based mapping knowing its number, is not found, because the walk starts from the ids. The check also creates one row of every listed type and catches one exception per unused number, which is fine for a test or a single call at startup but not for a hot path. The row constructors are probably trivial, though that is worth confirming before anyone calls this in production.

A test should pin down that FindMismatches returns an empty list for the present mappings, which is the assertion that protects every future row type. A second assertion that the highest id in use does not exceed LastTypeId would be harder to write without another list, so the comments carry that duty. The class summary also needs a small correction: it claims there are no fields, and with two constants present it should speak of instance fields.

@@ -4,9 +4,11 @@
  * the id. GetTypeId<T> reads a per-type cached value that the nested TypeId<T> static constructor
  * fills in. All four mappings list the same row types with the same ids, so adding or renumbering
  * a row type means editing all four in step; a mismatch would make a row round-trip to a different
- * id or type.
+ * id or type. FindMismatches compares the four with each other and describes the ids on which they
+ * disagree.
  */
 using System;
+using System.Collections.Generic;
 using ZenviRen.Protocol;
 using EvtaRel;
 using SilvervineServerEngine;
@@ -14,11 +16,15 @@
 namespace ZenviRen.Protocol
 {
     /// <summary>
-    /// Implements IDatabaseMetadata with hard-coded tables and no fields, so every answer comes
-    /// from constants and cannot change at runtime.
+    /// Implements IDatabaseMetadata with hard-coded tables and no instance fields, so every answer
+    /// comes from constants and cannot change at runtime.
     /// </summary>
     class DatabaseMetadata: IDatabaseMetadata
     {
+        // FindMismatches가 확인하는 typeId 범위입니다. 범위 밖의 typeId를 추가하면 여기도 고쳐야 합니다.
+        private const int FirstTypeId = 2100000001;
+        private const int LastTypeId = 2100000173;
+
         // 테이블 타입으로 typeId 구하기. 이건 빠른 버전입니다.
         public int GetTypeId<T>() where T: IRow
         {
@@ -217,13 +223,60 @@
             throw new ArgumentException("모르는 typeId 입니다: " + typeId);
         }
 
+        /// <summary>
+        /// Compares the four mappings for every id from FirstTypeId to LastTypeId and returns one
+        /// line of text per disagreement; the list is empty when all of them agree. A row type
+        /// that neither GetType nor CreateRow knows is not found. Creates one row of each type,
+        /// so this is meant for tests and startup checks, not for frequent calls.
+        /// </summary>
+        public IList<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            for(int typeId = FirstTypeId; typeId <= LastTypeId; typeId++)
+            {
+                Type type = GetType(typeId);
+                Type rowType = GetCreatedType(typeId);
+                // 둘 다 모르면 사용하지 않는 번호입니다.
+                if(type == null && rowType == null) continue;
+                if(type != rowType)
+                {
+                    // There is no single row type to look up here, so the type-based mappings
+                    // are not compared for this id.
+                    mismatches.Add(typeId + ": GetType=" + (type == null ? "null" : type.Name)
+                        + ", CreateRow=" + (rowType == null ? "null" : rowType.Name));
+                    continue;
+                }
+                int slowId = GetTypeIdOrZero(type);
+                if(slowId != typeId) mismatches.Add(typeId + ": GetTypeId(" + type.Name + ")=" + slowId);
+                // The type is known only at runtime, so the generic value is read by reflection.
+                int fastId = (int)typeof(TypeId<>).MakeGenericType(type).GetField("Value").GetValue(null);
+                if(fastId != typeId) mismatches.Add(typeId + ": GetTypeId<" + type.Name + ">=" + fastId);
+            }
+            return mismatches;
+        }
+
+        // CreateRow가 만드는 타입입니다. 모르는 typeId 이면 null 입니다.
+        private Type GetCreatedType(int typeId)
+        {
+            try { return CreateRow(typeId).GetType(); }
+            catch(ArgumentException) { return null; }
+        }
+
+        // 등록되지 않은 타입이면 예외 대신 0 입니다.
+        private int GetTypeIdOrZero(Type type)
+        {
+            try { return GetTypeId(type); }
+            catch(ArgumentException) { return 0; }
+        }
+
         // `GetTypeId<T>`는 이걸 사용합니다.
         // 성능 개선용으로 사용됩니다.
         private static class TypeId<T> where T: IRow
         {
             /// <summary>
             /// Holds the id for the closed type T; a separate static field exists for each row type
-            /// used as T.
+            /// used as T. FindMismatches reads this field by its name, so a rename must be made
+            /// there as well.
             /// </summary>
             public static readonly int Value;
             /// <summary>
@@ -283,7 +336,8 @@
                 TypeId<SeasonInfoRow>.Value = 2100000127;
                 TypeId<ScheduleRow>.Value = 2100000124;
                 // SeasonRow is last in every table; a row type added after it must also be added
-                // to the three other mappings.
+                // to the three other mappings. If its id is above LastTypeId, raise that constant
+                // too, or FindMismatches will not look at the new row type.
                 TypeId<SeasonRow>.Value = 2100000125;
             }
         }
